When a transform cannot be carried out because a vector length does not fit, the real-input FFT still packs a spectrum into the caller's output, which damages the data when input and output are the same vector. The complex-to-real inverse also expands its input before any length is checked, which goes wrong for lengths 0 and 1. Rejected calls should simply return false and leave the output untouched.

RealInputFFT stores what ProcessBlock returns, but then calls LF_combinerealimag regardless and only afterwards hands the result back. So a false return does not mean that nothing happened: complexOut is repacked from whatever it held plus imagTmpOut, which no transform has filled. That matters because callers in the prediction and Rem code pass the same vector as input and output, and they call the method as a bare statement without looking at the returned bool. A rejected call therefore quietly alters their time-domain data.

Take an FFT set up for length 8 and a 16-element vector passed as both realIn and complexOut. ProcessBlock should refuse the mismatch and return false. Today the packing still runs: bins 0..8 are copied onto themselves and positions 9..15 are taken from imagTmpOut, which is freshly created and so probably all zeros. The caller loses seven samples. With packing done only when result is true, the same call returns false and all 16 samples survive, provided ProcessBlock itself writes no output on failure, which is how I understand it and which a test should confirm.

complex2realIFFT has the opposite ordering problem. It expands the packed spectrum through LF_extractrealimag first and only learns from ProcessBlock afterwards whether the length is usable. The expansion most likely works with half the length minus one as an unsigned count. For a complexInput of length 0 or 1, half the length is 0 and that count wraps to 4294967295, so the copy probably fails with an exception before ProcessBlock gets a chance to return false. With the length tested by LF_IsPowerOfTwo up front, both cases return false and no temporary vectors are created. A length of 12 is not a power of two either, so it now skips the expansion as well; it should already be refused later, so its result stays false.

I prefer to decide this in the two public methods rather than inside the packing helpers. The helpers have no way to report failure, and a silent early return there would hide the reason. For the forward direction the result from ProcessBlock is already the complete answer, covering the output length as well as the input length, so repeating separate checks would only duplicate it. For the inverse, a power-of-two test is enough to make the expansion safe, while the comparison with the configured FFT length stays with ProcessBlock. Length 32, for example, passes the test and follows the same sequence of calls as now.

Tests should pin down that a mismatched in-place forward call returns false with every element unchanged, that the inverse returns false for lengths 0, 1 and 12 without throwing, and that a forward pass followed by an inverse at a valid length still gives back the input within float tolerance. Length 2 deserves a case too, since half the length minus one is exactly 0 there and must stay accepted.

@@ -289,9 +289,14 @@
             Vecfun imagTmpOut = new Vecfun(realIn.GetLength);
             Vecfun imagInput = new Vecfun(0);
             result = this.ProcessBlock(false, realIn, imagInput, ref complexOut, ref imagTmpOut);
-            // Packing uses only the real bins 0..N/2 and the imaginary bins 1..N/2-1, which is
-            // enough for a conjugate-symmetric spectrum from real input.
-            LF_combinerealimag(complexOut, imagTmpOut, ref complexOut);
+            // Without a valid transform there is nothing to pack, and complexOut may be the same
+            // object as realIn, so it must keep its content.
+            if (result)
+            {
+                // Packing uses only the real bins 0..N/2 and the imaginary bins 1..N/2-1, which is
+                // enough for a conjugate-symmetric spectrum from real input.
+                LF_combinerealimag(complexOut, imagTmpOut, ref complexOut);
+            }
             return result;
         }
 
@@ -306,13 +311,23 @@
          */
         public bool complex2realIFFT(Vecfun complexInput, ref Vecfun realOutput)
         {
-            // The packed spectrum is expanded into full real and imaginary arrays before the
-            // inverse transform runs.
-            Vecfun realInput = new Vecfun(complexInput.GetLength);
-            Vecfun imagInput = new Vecfun(complexInput.GetLength);
-            Vecfun imagOutput = new Vecfun(complexInput.GetLength);
-            LF_extractrealimag(complexInput, ref realInput, ref imagInput);
-            bool result = this.ProcessBlock(true, realInput, imagInput, ref realOutput, ref imagOutput);
+            bool result = true;
+            // The packed layout needs a power-of-two length; for the lengths 0 and 1 the unsigned
+            // element count N/2-1 of the expansion would wrap around.
+            if (!this.LF_IsPowerOfTwo(complexInput.GetLength))
+            {
+                result = false;
+            }
+            else
+            {
+                // The packed spectrum is expanded into full real and imaginary arrays before the
+                // inverse transform runs.
+                Vecfun realInput = new Vecfun(complexInput.GetLength);
+                Vecfun imagInput = new Vecfun(complexInput.GetLength);
+                Vecfun imagOutput = new Vecfun(complexInput.GetLength);
+                LF_extractrealimag(complexInput, ref realInput, ref imagInput);
+                result = this.ProcessBlock(true, realInput, imagInput, ref realOutput, ref imagOutput);
+            }
             return result;
         }
 
